The marine service record is only half kept. Speedy and assaulted have medal rank fields, but nothing in the unit's own code ever raises those counters or ranks them. The six human/alien/robot damage dealt and taken totals are declared but have no bookkeeping of their own. Ranks are worked out only when a counter is raised through its own method, so a recruit that arrives with counters already set can show ranks that do not match them. The unit should keep every ranked counter and its rank in step, record damage by the kind of unit on the other side, and give a newly readied marine ranks that agree with its counters.

The unit class carries fourteen service counters and seven medal ranks next to them: promoted, speedy, assaulted, lizEngland, meatshield, veteran and ammoHog. Only some of those ranks have an update path in this class. IncreaseAmmoHog, IncreaseLizEngland and IncreaseMeatshield each add to their counter and then call GetCounterRank with a hard-coded first tier of 100, 5 and 5. IncreaseVeteran does the same for veteran and promoted, using experiencePerLevel and 1. speedyRank and assaultedRank are declared beside the others, but no method here touches speedy, assaulted or their ranks. A rank field that nothing fills is a gap the character sheet will show as a permanent zero.

The damage totals are in the same state. humanDamageDealt, alienDamageDealt, robotDamageDealt and the three matching taken fields sit in the class, and the save writer stores at least robotDamageTaken. This class offers no way to add to them, so every caller that wants to record a hit would have to repeat the same test on isAlien and isRobot and choose the field itself. That classification belongs with the fields. The class already owns isAlien and isRobot, and the host code sets isRobot straight from scenario values.

The third weakness is how ranks are derived. GetCounterRank is a pure function of count and first tier: rank 1 at the tier, 2 at five times it, 3 at twenty-five times it. But it only runs inside the Increase methods. Any code that assigns a counter directly, such as a spawner filling in a recruit, leaves the rank at whatever it was. The ranks are just a cached view of the counters, and nothing rebuilds that view.

My plan keeps GetCounterRank as it is and builds the missing pieces around it. First, the first-tier thresholds move out of the method bodies into public constants next to maxLevel and experiencePerLevel. There is one per counter that has its own tier: speedy, assaulted, lizEngland, meatshield and ammoHog. veteran keeps experiencePerLevel, because its rank is tied to leveling, and promoted keeps 1. The existing values stay exactly 100, 5 and 5, so IncreaseAmmoHog, IncreaseLizEngland and IncreaseMeatshield give the same ranks as today for every input. For the two new counters I pick 3 for speedy and 10 for assaulted. These are balance numbers, and having them as named constants is what makes them easy to tune later.

Second, IncreaseSpeedy and IncreaseAssaulted join the other Increase methods and follow their shape exactly: add the amount, then recompute the rank. For example, IncreaseAssaulted(10) on a fresh marine gives assaulted 10 and assaultedRank 1. A later IncreaseAssaulted(40) gives 50 and rank 2, and 250 would reach rank 3. Today the same marine keeps assaulted 0 and assaultedRank 0 no matter how many assaults happen, because nothing in the class increments them.

Third, a method recomputes all seven ranks from their counters in one place, with the same tiers the Increase methods use. I considered having each Increase method call it. That would recompute six unrelated ranks on every ammo tick and hide which rank a call is meant to change, so the Increase methods keep their single-rank updates. The full recompute is for counters that were set directly.

Fourth, RecordDamageDealt takes the target's UnitClass and an amount, and RecordDamageTaken takes the attacker's UnitClass and an amount. Each adds the amount to the robot, alien or human field by the other unit's flags. I check isRobot before isAlien, so a unit flagged as both counts as a robot. That is one consistent rule instead of double counting or whichever order a caller happens to write. A unit with neither flag counts as human, which matches how the class treats marines. Zero or negative amounts are ignored, since a fully blocked hit or a heal should not lower a career total. A null other side is ignored too. I do not want environmental damage or a missing reference counted as human damage; that would corrupt the very stat the method exists to keep. Two small total getters sum the three dealt and the three taken fields, so a summary does not have to add them up itself.

As an example, an alien hit for 3 by a marine gives RecordDamageDealt(alienClass, 3) on the marine, so alienDamageDealt goes up by 3. The alien side would call RecordDamageTaken(marineClass, 3) on itself, and humanDamageTaken goes up by 3. If the target has isRobot set, robotDamageDealt goes up instead, whatever isAlien holds. RecordDamageDealt(target, 0) and RecordDamageTaken(null, 2) change nothing.

Fifth, InitializeUnitState now ends by calling the rank recompute after it clears the per-turn state. Its doc comment says it readies a freshly recruited marine, so this is the natural point to make ranks agree with counters that a template or spawner may have set. For a true fresh recruit with all counters at zero, every rank comes out 0, the same as before. The only case that changes is a recruit whose rank fields disagree with its counters, and fixing that is the point. I update the summary comment on InitializeUnitState so it no longer claims a list of steps that leaves this one out.

I deliberately leave the loading path alone. The save writer stores ranks such as ammoHogRank next to the counters, and the loader reads them back. Changing which fields are written or read would touch the save format, which the comments in this class warn about, for unitActionSize and the enum order. No new field is added, so nothing in the saved layout moves. A loader can call the public recompute later if it wants derived ranks, but that is a separate decision.

The counters without rank fields, such as missed, spotted, boarded, locked, hacked, lootMonger and hulked, keep their current form. Adding ranks for them would mean new fields, and probably new save lines, which is out of scope. Their meanings are also defined wherever they are incremented, so I would be guessing at tiers. The counter comment is expanded to say which counters are ranked, that ranks follow from counters, and how the damage totals are filled. As it stands, that comment suggests every counter has a rank.

Other code keeps working unchanged. The save writer still reads ammoHogRank, experience and robotDamageTaken as plain fields. The talent code's use of nextCritChance, maximumHealth and ModArmor is untouched. The spawner's SetRandomAbilities call and its assignments to militaryRank, bossTier, resurrections and hasDeathExplosion are unaffected. IncreaseVeteran is left exactly as it is.

A test should check the following. The tier boundaries of the new Increase methods: speedy ranks 1, 2 and 3 at 3, 15 and 75, and assaulted at 10, 50 and 250. The old methods still rank at 100, 5 and 5. The recompute matches the Increase methods for the same counter values. The damage recorder routes by isRobot before isAlien, and ignores null and non-positive amounts. InitializeUnitState clears a promotedRank of 2 left on a recruit whose promoted counter is 0.

@@ -32,6 +32,9 @@
     static string[] rankTitles = { "Private", "Corporal", "Sergeant", "Lieutenant", "Captain" };
     public const int maxLevel = 4;
     public const int experiencePerLevel = 3;
+    // First medal tier of each ranked counter (veteran uses experiencePerLevel, promoted uses 1).
+    public const int speedyMedalTier = 3, assaultedMedalTier = 10, lizEnglandMedalTier = 5, meatshieldMedalTier = 5,
+        ammoHogMedalTier = 100;
 
     public string className, portrait, givenName, surName, callsign, militaryRank;
     public int serialNumber, level, experience;
@@ -42,7 +45,9 @@
     // Bonuses for the next attack this turn, in percent.
     public int nextHitChance, nextCritChance;
 
-    // Service counters and their medal ranks (0..3).
+    // Service counters and their medal ranks (0..3). Only the counters below with a matching *Rank field are ranked;
+    // ranks always follow from their counters (Increase* methods, RefreshCounterRanks). The damage totals are
+    // filled by RecordDamageDealt and RecordDamageTaken.
     public int promoted, speedy, assaulted, missed, lizEngland, meatshield, spotted, veteran, boarded, ammoHog,
         locked, hacked, lootMonger, hulked;
     public int promotedRank, speedyRank, assaultedRank, lizEnglandRank, meatshieldRank, veteranRank, ammoHogRank;
@@ -108,19 +113,31 @@
     public void IncreaseAmmoHog(int amount)
     {
         ammoHog += amount;
-        ammoHogRank = GetCounterRank(ammoHog, 100);
+        ammoHogRank = GetCounterRank(ammoHog, ammoHogMedalTier);
     }
 
     public void IncreaseLizEngland(int amount)
     {
         lizEngland += amount;
-        lizEnglandRank = GetCounterRank(lizEngland, 5);
+        lizEnglandRank = GetCounterRank(lizEngland, lizEnglandMedalTier);
     }
 
     public void IncreaseMeatshield(int amount)
     {
         meatshield += amount;
-        meatshieldRank = GetCounterRank(meatshield, 5);
+        meatshieldRank = GetCounterRank(meatshield, meatshieldMedalTier);
+    }
+
+    public void IncreaseSpeedy(int amount)
+    {
+        speedy += amount;
+        speedyRank = GetCounterRank(speedy, speedyMedalTier);
+    }
+
+    public void IncreaseAssaulted(int amount)
+    {
+        assaulted += amount;
+        assaultedRank = GetCounterRank(assaulted, assaultedMedalTier);
     }
 
     /// <summary>
@@ -150,6 +167,79 @@
         return count >= firstTier ? 1 : 0;
     }
 
+    /// <summary>
+    /// Recomputes every medal rank from its counter, for counters that were set directly instead of through the
+    /// Increase methods.
+    /// </summary>
+    public void RefreshCounterRanks()
+    {
+        promotedRank = GetCounterRank(promoted, 1);
+        speedyRank = GetCounterRank(speedy, speedyMedalTier);
+        assaultedRank = GetCounterRank(assaulted, assaultedMedalTier);
+        lizEnglandRank = GetCounterRank(lizEngland, lizEnglandMedalTier);
+        meatshieldRank = GetCounterRank(meatshield, meatshieldMedalTier);
+        veteranRank = GetCounterRank(veteran, experiencePerLevel);
+        ammoHogRank = GetCounterRank(ammoHog, ammoHogMedalTier);
+    }
+
+    /// <summary>
+    /// Adds damage this unit dealt to the robot, alien or human total by the target's kind (robot before alien).
+    /// A missing target or an amount of 0 or less is ignored.
+    /// </summary>
+    public void RecordDamageDealt(UnitClass target, int amount)
+    {
+        if (target == null || amount <= 0)
+        {
+            return;
+        }
+        if (target.isRobot)
+        {
+            robotDamageDealt += amount;
+        }
+        else if (target.isAlien)
+        {
+            alienDamageDealt += amount;
+        }
+        else
+        {
+            humanDamageDealt += amount;
+        }
+    }
+
+    /// <summary>
+    /// Adds damage this unit took to the robot, alien or human total by the attacker's kind (robot before alien).
+    /// A missing attacker or an amount of 0 or less is ignored.
+    /// </summary>
+    public void RecordDamageTaken(UnitClass attacker, int amount)
+    {
+        if (attacker == null || amount <= 0)
+        {
+            return;
+        }
+        if (attacker.isRobot)
+        {
+            robotDamageTaken += amount;
+        }
+        else if (attacker.isAlien)
+        {
+            alienDamageTaken += amount;
+        }
+        else
+        {
+            humanDamageTaken += amount;
+        }
+    }
+
+    public int GetTotalDamageDealt()
+    {
+        return humanDamageDealt + alienDamageDealt + robotDamageDealt;
+    }
+
+    public int GetTotalDamageTaken()
+    {
+        return humanDamageTaken + alienDamageTaken + robotDamageTaken;
+    }
+
     public void SetRandomAbilities()
     {
         if (unitAbilities == null || unitAbilities.Length < 3)
@@ -254,8 +344,9 @@
 
     /// <summary>
     /// Readies a freshly recruited marine (SaveManager.SpawnMarine): class name from the Unit's class, rank title
-    /// from its level, a surname when it has none, three random abilities when it has none, and cleared per-turn
-    /// state and action flags. The caller then fills health, action and attacks to their maximums.
+    /// from its level, a surname when it has none, three random abilities when it has none, cleared per-turn
+    /// state and action flags, and medal ranks recomputed from its service counters. The caller then fills health,
+    /// action and attacks to their maximums.
     /// </summary>
     public void InitializeUnitState()
     {
@@ -289,5 +380,6 @@
         nextHitChance = 0;
         nextCritChance = 0;
         willTriggered = false;
+        RefreshCounterRanks();
     }
 }
